Syncing product grades by period can read and count either every row changed in that period or only the rows whose SaveWeb bit is false. There is no way to ask for the rows whose SaveWeb bit is true. Someone who wants to review those rows, page by page, has to read everything and sort it out afterwards, and the available counts do not fit that selection.

Callers should be able to choose all rows, only the false ones or only the true ones, for both the listing and the count. Existing calls must keep compiling and return what they return today.

The listing and the count share one optional switch, apenasAlteracaoLocal. When it is true, both methods append an equality on SaveWeb to the where text and bind a Bit parameter with the literal false. When it is false, nothing about SaveWeb is added. So a bit that has two values is exposed through a switch that can say "false only" or "do not care", and never "true only". The limit is not in the query building, which already has the condition and the parameter it needs. It is in that hard-coded false and in a bool that has no room for a third answer.

A small example makes the gap concrete. Suppose a period holds five rows, two with SaveWeb false and three with SaveWeb true. Today getCountRegistrosToSync(periodo) gives 5 and getCountRegistrosToSync(periodo, true) gives 2. A caller can subtract to reach 3, provided no row has a null there, but that number belongs to no listing. listRegistrosToSync returns either all five or the two false ones, so the three true rows can only be picked out in memory. With paging that gets awkward: with a take of 100, a page of the unfiltered listing may carry anywhere from none to 100 of the wanted rows.

What I want is one three-way choice understood by both methods: all rows, the false ones, the true ones. I will express it as a small enum nested in the class, FiltroSaveWeb, with Todos, NaoSalvos and Salvos. With the same five rows, Todos counts 5, NaoSalvos counts 2 and Salvos counts 3, and the listing can page over exactly those same three rows.

I consider two other shapes. The first is a second bool next to the existing one, meaning "only the true ones". It is shorter, but it permits both flags at once, a combination that either contradicts itself or needs a rule nobody will remember. The second is a nullable bool for the wanted SaveWeb value. That models the column well, yet an overload taking bool? beside one taking bool is a trap: a literal true would bind to the old overload and mean "SaveWeb false", while a bool? variable holding true would mean the reverse. An enum cannot be confused with the existing switch, at the call site or by the compiler.

Compatibility decides how the old signatures are handled. The sync code already calls getCountRegistrosToSync(periodo, true), so the bool version has to stay, with its parameter name and its default. I keep both bool signatures and let them translate: true becomes NaoSalvos, false becomes Todos. The enum versions take the choice as a required last argument, so a call that omits it can still only match the bool version, and no existing call becomes ambiguous. There is no implicit conversion from a bool to an enum either, so passing true goes where it goes today.

Inside the enum versions the condition changes from "the switch is true" to "the filter is not Todos", and the bound value changes from false to the result of comparing the filter with Salvos. For NaoSalvos that comparison yields false, which is the same where text and the same parameter value as the present true branch. For Todos the block is skipped, exactly as it is for false now. Only Salvos produces something new: the same condition text with true bound to it. Since a single SaveWeb parameter is added per call, I see no chance of a name clash.

I leave the two filter blocks side by side rather than folding them into a shared helper. The count method already carries a comment saying its filter must match the listing's, and that warning remains right. Merging the two would also mean moving the date-range part, which this need does not touch. The cost is that the SaveWeb lines must change in step in both methods, so I write them identically.

One edge concerns rows where SaveWeb is null, if the column allows it, which still has to be checked in the table. An equality matches null against neither true nor false, so such rows would appear under Todos only. That is already how the false-only selection treats them, and I do not want to change it silently. It does mean that NaoSalvos plus Salvos equals Todos only when there are no nulls.

Paging needs no attention of its own. The listing orders by change date and then Ide, and the new selection only narrows the rows that order is applied to. The header comment does need attention, because it says the filter is optionally narrowed to rows whose SaveWeb bit is false, which will no longer be the whole truth. The comment inside the listing's condition says the same and has to be reworded too.

A test should pin the agreement between the two methods for every filter value: over a period with mixed rows, the number of rows collected through all pages equals the count, and each row has the expected SaveWeb. It should also check that the bool calls give the same results as their enum counterparts, true against NaoSalvos and false against Todos. A row with SaveWeb true but a change date outside the period should stay out under Salvos, which proves the AND still holds. The methods create their own DAL instance, so such a test probably needs a real database with a few seeded rows.

@@ -1,9 +1,9 @@
 /*
  * Reads product grade rows whose change date falls in a period, a page at a time, and counts the
  * same rows. listRegistrosToSync and getCountRegistrosToSync build the same date-range filter,
- * optionally narrowed to rows whose SaveWeb bit is false, so the count tells a caller how many
- * skip/take pages to request. Each method creates its own DAL instance, so no state is shared
- * between calls.
+ * optionally narrowed by FiltroSaveWeb to rows whose SaveWeb bit is false or to rows whose bit is
+ * true, so the count tells a caller how many skip/take pages to request. Each method creates its
+ * own DAL instance, so no state is shared between calls.
  */
 using DAL;
 using Entity;
@@ -22,7 +22,24 @@
     class ProdutoGradeSyncBLL
     {
 
+        // Which rows of the period are read, according to their SaveWeb bit.
+        public enum FiltroSaveWeb
+        {
+            // No condition on SaveWeb.
+            Todos,
+            // Only rows whose SaveWeb bit is false.
+            NaoSalvos,
+            // Only rows whose SaveWeb bit is true.
+            Salvos
+        }
+
         public static List<ProdutoGrade> listRegistrosToSync(DateRangeVr periodo, int take, int skip, bool apenasAlteracaoLocal = false)
+        {
+            return listRegistrosToSync(periodo, take, skip, apenasAlteracaoLocal ? FiltroSaveWeb.NaoSalvos : FiltroSaveWeb.Todos);
+        }
+
+        // Pages read with a given filtroSaveWeb match the count taken with the same value.
+        public static List<ProdutoGrade> listRegistrosToSync(DateRangeVr periodo, int take, int skip, FiltroSaveWeb filtroSaveWeb)
         {
 
             ProdutoGradeDAL db = new ProdutoGradeDAL();
@@ -36,12 +53,13 @@
 
             };
 
-            if (apenasAlteracaoLocal == true)
+            if (filtroSaveWeb != FiltroSaveWeb.Todos)
             {
                 // Joined with AND so the date range still applies, and only rows whose SaveWeb bit
-                // is false are kept.
+                // has the requested value are kept: true for Salvos, false for NaoSalvos.
+                bool saveWeb = filtroSaveWeb == FiltroSaveWeb.Salvos;
                 db.where = db.where + " AND " + SqlFilter.equal(() => db.tbl.SaveWeb, null, null);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb, null, null), SqlDbType.Bit, false));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb, null, null), SqlDbType.Bit, saveWeb));
             }
 
             // A stable ascending order on change date, then Ide, is what keeps skip/take pages
@@ -57,6 +75,12 @@
 
         public static int getCountRegistrosToSync(DateRangeVr periodo, bool apenasAlteracaoLocal = false)
         {
+            return getCountRegistrosToSync(periodo, apenasAlteracaoLocal ? FiltroSaveWeb.NaoSalvos : FiltroSaveWeb.Todos);
+        }
+
+        // Counts the rows that listRegistrosToSync pages over for the same filtroSaveWeb.
+        public static int getCountRegistrosToSync(DateRangeVr periodo, FiltroSaveWeb filtroSaveWeb)
+        {
 
             // This filter must stay identical to listRegistrosToSync's, or the count will not
             // match the pages that method returns.
@@ -69,10 +93,11 @@
 
             };
 
-            if (apenasAlteracaoLocal == true)
+            if (filtroSaveWeb != FiltroSaveWeb.Todos)
             {
+                bool saveWeb = filtroSaveWeb == FiltroSaveWeb.Salvos;
                 db.where = db.where + " AND " + SqlFilter.equal(() => db.tbl.SaveWeb, null, null);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb, null, null), SqlDbType.Bit, false));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb, null, null), SqlDbType.Bit, saveWeb));
             }
 
             return db.count();
